When a fitter steps a control up and then back down by the same amount, the net change is zero and the session notes have no way to mention it, so the fact that the setting was tried is lost. Let callers opt in to having such cancelled-out adjustments noted, with the zero written plainly as "0" rather than "-0". Without opting in, the same adjustments stay notable as today.

IsNotable currently returns base.IsNotable && this.Delta != 0. Delta is the net of the up and down counts, so a tracker whose steps cancel out looks exactly like one in which no steps were made, and both are dropped. For a tuning session those are different events: going up two and coming back down two says that the fitter tried a setting and rejected it. Nothing on this class lets a caller ask for that to be kept.

I want this to be opt-in, because a note for every cancelled adjustment would change what existing sessions produce. A settable property, IncludeCancelledSteps, defaulting to false, does that without touching the constructor. AdjustmentEngine constructs this tracker directly, and that call keeps compiling and keeps its current filtering; it can turn the option on later with an object initializer. An extra constructor argument would also work, but it would mix a reporting preference in with the data the tracker is built from.

Simply skipping the Delta != 0 test when the option is on would be too loose, since zero also covers the case where nothing has been stepped. So for a zero delta I look for at least one up/down change with a nonzero AdjustmentCount whose GroupId matches the Id on top of the comparison stack. Matching the group matters because steps from an earlier group should not make a fresh one look notable. If the comparison stack is empty there is no group to look at, and the answer stays false. The base check still applies in every path; whether it has its own reason to reject a tracker that ends where it began still has to be checked in the base class.

Once a zero can reach a note, the text has to be right. Both descriptions choose the sign with this.Delta > 0 ? '+' : '-', which prints zero as "-0". The existing comment accepts that because zero is filtered out, and that argument no longer holds. I use the three-section format +0;-0;0 in both properties, which keeps the explicit sign for positive and negative values and gives a bare "0" otherwise. Description and DescriptionNormalized must keep the same shape, so they change together. Anyone reading either property directly on a zero-delta tracker also sees "0" instead of "-0", even with the option off.

Take two steps up and two down with the label "steps" and the name Treble. Today IsNotable is false and Description reads "-0 steps Treble". With the option on, IsNotable becomes true provided the base agrees, and the text is "0 steps Treble"; with it off, it stays false. A delta of -3 gives "-3 steps Treble" before and after. Tests should pin down those cases, a positive delta, a zero delta whose only steps belong to another group, and matching zero output from both descriptions.

@@ -44,10 +44,10 @@
         {
             get
             {
-                // A zero delta is printed as "-0"; IsNotable filters zero out, so only nonzero
-                // totals reach a note. For example, delta -3 with label "steps" gives "-3 steps
-                // Treble".
-                return $"{(this.Delta > 0 ? '+' : '-')}{Math.Abs(this.Delta)}" +
+                // Nonzero deltas always carry a sign; a zero delta, which only reaches a note when
+                // IncludeCancelledSteps is set, has none. For example, delta -3 with label "steps"
+                // gives "-3 steps Treble", and delta 0 gives "0 steps Treble".
+                return $"{this.Delta:+0;-0;0}" +
                     $"{(string.IsNullOrEmpty(this._localizedDeltaLabel) ? string.Empty : ' ' + this._localizedDeltaLabel)} " +
                     $"{this.Details.LocalizedAdjustmentName}";
             }
@@ -62,7 +62,7 @@
             {
                 // This must stay the same shape as Description, with only the label and name
                 // sources differing.
-                return $"{(this.Delta > 0 ? '+' : '-')}{Math.Abs(this.Delta)}" +
+                return $"{this.Delta:+0;-0;0}" +
                     $"{(string.IsNullOrEmpty(this._normalizedDeltaLabel) ? string.Empty : ' ' + this._normalizedDeltaLabel)} " +
                     $"{this.Details.NormalizedAdjustmentName}";
             }
@@ -75,10 +75,29 @@
         {
             get
             {
-                // If the delta is 0, it is not notable.
-                return base.IsNotable && this.Delta != 0;
-            }
-        }
+                // If the delta is 0, it is not notable, unless cancelled steps are asked for.
+                if (this.Delta != 0 || !this.IncludeCancelledSteps || this._activeComparisonAdjustments.Count == 0)
+                {
+                    return base.IsNotable && this.Delta != 0;
+                }
+
+                // A delta of 0 can also mean that no steps were made, so require at least one
+                // actual step in the active group.
+                Guid groupId = this._activeComparisonAdjustments.Peek().Id;
+                return base.IsNotable && this._activeAdjustmentChanges
+                    .OfType<UpDownSessionNotesAdjustmentContext>()
+                    .Any(u => u.GroupId == groupId && u.AdjustmentCount != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether steps that cancel each other out are notable.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false" />, which leaves adjustments without a net change
+        /// out of the notes.
+        /// </remarks>
+        public bool IncludeCancelledSteps { get; set; }
 
         /// <summary>
         /// Gets the delta between up-down adjustment counts.
